Job processor settings can say which tasks to work on, either as an explicit list of IDs or as a file of IDs, but not which tasks to leave alone. To hold back one troublesome task, someone has to list all the others. We want the settings to also carry a set of task IDs to skip. The explicit list should then come back without those IDs, and anyone holding the settings should be able to ask whether a given task is to be skipped. File contents stay the reader's business. Settings that skip nothing must behave exactly as today.

The settings pick tasks only by inclusion. `JobTaskIds` is a plain auto-property documented as the specific IDs to process, with null meaning that the setting is ignored, and `JobTaskIdsFileName` points at a file whose IDs are the only ones to reprocess. Nothing expresses the opposite wish: process what you normally would, except these. If task 12 is the one that should be held back, the only route today is to enumerate every other task, and that list goes stale as soon as a new task is queued.

So I want a third piece of data next to the two selections: a set of IDs to skip. It combines with either way of choosing tasks, and with neither. I call it `JobTaskIdsToSkip`, to sit beside the existing names, and pair it with a small question, `IsJobTaskSkipped`, so that whoever walks the tasks does not have to search a sequence by hand.

The first design question is how the value gets in. Another optional constructor argument would match `aForceTaskTimeout`, but there are two ways to choose tasks, so the argument would have to be repeated for each, and the positional argument lists are long already. The program builds these settings both with no arguments and with a run of positional ones, so a public setter is the gentler choice: every existing construction compiles as it stands, and a caller who wants to skip something adds an object initializer. `TaskSeenCountLimit` is already an explicit property with a backing field, so this is no new style here.

A setter that runs after construction has one consequence. The skip set is not known when the explicit list is stored, so filtering at that moment would miss it. I therefore filter in the `JobTaskIds` getter, which needs a backing field for the raw sequence. The setter stays private, so whatever assigns the property inside the class goes on working unchanged.

Take an explicit list of 11, 12, 12, 13. Today the property hands back exactly that sequence, and there is no way to say that 12 should be left out. With `JobTaskIdsToSkip` set to 12, the getter yields 11, 13. With nothing skipped, it returns the very same object that was stored, not a filtered wrapper, so present users get what they get now, down to the reference.

Null and empty have to stay apart. Null from `JobTaskIds` means that the setting is ignored, so it must stay null even when there are IDs to skip. The reverse matters more: with a list of just 12 and a skip set of 12, the result has to be an empty sequence. Turning that into null would read as no restriction at all and could start a run over everything, the opposite of what was asked. The getter returns early on a null list and otherwise never produces null. How a processor treats an empty explicit list still has to be checked, because until now an empty list was probably rare.

For the filter I use `Where` instead of `Except`. `Except` has set semantics, so a list of 11, 11, 12 minus 12 would come back as a single 11, quietly changing a repeated request that has nothing to do with skipping. `Where` keeps order and repeats. It also stays lazy, so reading the property does not walk the sequence by itself; the skip set is consulted as the result is enumerated.

The skip IDs go into a `HashSet<int>`. That makes the question cheap to ask per task, and it copies the caller's sequence, so later changes to their list do not leak into a running processor. Assigning null means skip nothing, in the same spirit as `_EngineThreadCounts`, whose comment says a default instance replaces null. The field starts as an empty set, so the getter never returns null either.

The file route is different, because this class only holds a name and does not open the file. I do not want to add file reading to a settings object, and the code that does the reading probably exists elsewhere. The comment on `JobTaskIdsFileName` should therefore say plainly that the reader of the file has to leave out the IDs for which `IsJobTaskSkipped` is true. The same goes for a processor that simply takes pending tasks: it has to ask the question before starting one. Wiring that in is separate work in those processors; what belongs here is the data and a dependable answer.

Tests should pin five things. Without a skip set, `JobTaskIds` returns the same instance it was given. With 12 skipped, 11, 12, 12, 13 becomes 11, 13, while 11, 11, 12 keeps both 11s. A null list stays null, and a fully skipped list is empty but not null. Assigning null to `JobTaskIdsToSkip` clears an earlier set, after which `IsJobTaskSkipped(12)` is false. Finally, adding to the caller's list after assigning it leaves the settings unaffected.

@@ -1,5 +1,6 @@
 namespace Solletra.IncuCyte.Models.Domain.Jobs {
     using System.Collections.Generic;
+    using System.Linq;
     using JetBrains.Annotations;
 
     /// <summary>Job Processor Settings. </summary>
@@ -12,6 +13,14 @@
         /// Backing field so the setter can put a default instance in place of null.
         /// </summary>
         private JobEngineThreadCounts _EngineThreadCounts;
+        /// <summary>
+        /// Backing field so the getter can leave the skipped IDs out of the explicit list.
+        /// </summary>
+        private IEnumerable<int> _JobTaskIds;
+        /// <summary>
+        /// Backing field so the setter can copy the IDs. Never null; empty means skip nothing.
+        /// </summary>
+        private HashSet<int> _JobTaskIdsToSkip = new HashSet<int>();
 
         #region ctors
 
@@ -67,6 +76,7 @@
         /// <param name="aSleepAfterImageLoadException_ms">Amount of time in milliseconds to sleep after image load exception</param>
         /// <param name="aJobTaskIds">
         ///     An explicit list of <see cref="JobTask"/> Ids to process, or null to ignore this setting.
+        ///     Any of them that are also in <see cref="JobTaskIdsToSkip"/> are not processed.
         /// </param>
         /// <param name="aForceTaskTimeout">Force a timeout during processing of the current Job Task.</param>
         public JobProcessorSettings(
@@ -111,9 +121,49 @@
         /// </summary>
         public int? JobProcessorID { get; private set; }
 
-        /// <summary>Specific <see cref="JobTask"/> Ids to process, or null to ignore this setting. </summary>
+        /// <summary>
+        ///     Specific <see cref="JobTask"/> Ids to process, or null to ignore this setting.
+        ///     IDs in <see cref="JobTaskIdsToSkip"/> are left out. When that leaves none, the result
+        ///     is empty and not null.
+        /// </summary>
         [CanBeNull]
-        public IEnumerable<int> JobTaskIds { get; private set; }
+        public IEnumerable<int> JobTaskIds {
+            get {
+                // With nothing to skip, the sequence is handed back just as it was given.
+                if (_JobTaskIds == null || _JobTaskIdsToSkip.Count == 0) {
+                    return _JobTaskIds;
+                }
+                // Not Except, because that would also drop repeated IDs that are not skipped.
+                return _JobTaskIds.Where(id => !IsJobTaskSkipped(id));
+            }
+            private set { _JobTaskIds = value; }
+        }
+
+        /// <summary>
+        ///     <see cref="JobTask"/> Ids that must not be processed, however the tasks are chosen.
+        ///     Empty (the default) means skip nothing. Setting null is the same as setting empty.
+        /// </summary>
+        [NotNull]
+        public IEnumerable<int> JobTaskIdsToSkip {
+            get { return _JobTaskIdsToSkip; }
+            set {
+                // The IDs are copied, so later changes to the caller's collection have no effect
+                // on these settings.
+                if (value == null) {
+                    _JobTaskIdsToSkip = new HashSet<int>();
+                }
+                else {
+                    _JobTaskIdsToSkip = new HashSet<int>(value);
+                }
+            }
+        }
+
+        /// <summary>Is this task one that must not be processed? </summary>
+        /// <param name="aJobTaskID">ID of the <see cref="JobTask"/> to check.</param>
+        /// <returns>True if the ID is in <see cref="JobTaskIdsToSkip"/>.</returns>
+        public bool IsJobTaskSkipped(int aJobTaskID) {
+            return _JobTaskIdsToSkip.Contains(aJobTaskID);
+        }
 
         /// <summary>When seen count equals this amount then mark pending task as stop missing data. </summary>
         public int TaskSeenCountLimit {
@@ -157,6 +207,8 @@
         /// <summary>
         ///     If this is specified (i.e. not null or empty) then all this job proc should do is go to the IDs
         ///     in this file and reprocess ONLY those tasks. Not any other jobs or other tasks.
+        ///     The file is not read here, so its reader has to leave out the IDs for which
+        ///     <see cref="IsJobTaskSkipped"/> is true.
         ///     </summary>
         [CanBeNull]
         public string JobTaskIdsFileName { get; private set; }
